When a person's group cannot be changed, the user learns only one reason at a time. The group change stops at the first version of the person that has linked records, such as certificates, education documents, violations, presentments or prescriptions. After clearing that one reason, the user tries again and meets the next.

We want a way to ask, without changing anything, for every reason that blocks a group change for a person and all versions sharing their number, and a simple yes/no answer.

The group change itself must behave exactly as today: same checks, same first message, same exception type.

Today ChangePersonGroup does two jobs in one method. It loads every version that shares the person's number, using GetByPersonNumber on GetById(idPerson).Number.Value. It walks those versions and runs a fixed set of linked-record checks. On the first hit it throws an ApplicationException carrying one hard-coded Russian message. Only if nothing is found does it run spChangePeronGroup. The checks are buried inside the write path, so nothing can ask "may this person change group, and if not, why?" without attempting the change and catching the exception. Even then it gets only the first reason.

This matters because the checks cover several independent kinds of linked data. In the physical direction, a version that exists as a PhysicalPerson is blocked by certificates, education documents, administrative violations, presentments and prescriptions. Presentments and prescriptions count whether the person is the subject or the official. A person with two of these, or with different problems on different versions, has to resolve them one by one, retrying the change each time to see the next message. A screen that wants to warn before the user presses the button cannot do so at all.

My plan is to lift the loop out into a read-only public method that returns a List<string> of every blocking reason, GetChangePersonGroupObstacles(idPerson, isPhysical). I add a CanChangePersonGroup convenience that reports whether that list is empty. ChangePersonGroup then calls the obstacle method and throws ApplicationException(obstacles[0]) when the list is not empty, before its existing try block with the stored procedure. The stored procedure part, its catch and the "Ошибка при смене группы!" wrapping stay untouched.

The messages now have to be produced in one place and thrown from another, and they must not drift apart. So I move the six texts into private constants next to errorMessage. I copy them character for character, because callers or users may match on them. That includes the two trailing spaces on several of them, the double space in "группу  юр.лица" and the spelling "имеюся" in the juridical message. Correcting any of those would change the text ChangePersonGroup throws, which the task rules out.

The most important property is that ChangePersonGroup throws exactly what it throws now. The old loop threw on the first failing check of the first version that had any failure, with versions in the order GetByPersonNumber returns them and checks in their fixed order. The new method walks the same versions in the same order and runs the same checks in the same order, appending each reason as it is found. So the first entry in the list is the first failing check of the first version that fails, which is the same message. Neither the exception type nor the moment it is thrown changes: it is still an ApplicationException raised before the stored procedure runs. GetById still uses Single, and Number.Value still throws for a person without a number, exactly as before.

Since every version is checked, the same reason will often appear more than once, for example two versions that both carry administrative violations. Listing the identical sentence twice helps nobody, so a small AddObstacle helper skips a message already in the list. Deduplication can never drop the first entry, because the list is empty when the first reason arrives. The first-message guarantee therefore holds.

Take a physical person with two versions, A and B, both present as PhysicalPerson, and ChangePersonGroup(A, true). A has certificates and education documents; B has a prescription. Today the method throws "Запрещено изменять группу физ.лица, у которого имеются удостоверения. " and the user sees nothing else. With the change, ChangePersonGroup throws that same text. GetChangePersonGroupObstacles(A, true) returns three entries in this order: the certificates message, the education documents message and the prescriptions message. CanChangePersonGroup returns false.

In the other direction, take a juridical person whose two versions both have administrative violations, with isPhysical false. Today the juridical violations message is thrown for the first version. Now ChangePersonGroup throws the same text, and the obstacle list holds that one message once, not twice.

I considered keeping ChangePersonGroup's loop as it is and adding a second, collecting copy beside it. That duplicates seven DbSet queries and six messages, and the two copies would surely diverge the first time someone adds a new blocking record type. I also considered a stop-at-first flag on the obstacle method, so that ChangePersonGroup keeps issuing only the queries it needs. It would save a few queries when the change is refused, but it adds a parameter that means nothing to outside callers. A group change is a rare, interactive operation, and a handful of extra existence checks on a refusal is a fair price for having one code path. I settled on the simpler shape.

Inside the checks I switch from FirstOrDefault(...) != null to Any(...). The question is purely whether a row exists, and Any states that directly and lets the provider issue an existence query instead of materialising an entity. The conditions themselves, including the Person_Id or OfficialPerson_Id disjunction for Presentment and AdministrativePrescription, stay identical. The PhysicalPerson lookup keeps its SingleOrDefault, so its behaviour on the primary key does not change. The comments explaining which records block which direction move with the code and stay true. The doc comment of ChangePersonGroup and the header of the class both need a sentence saying the checks can also be run on their own.

On edge cases: a person whose versions have no linked records yields an empty list, CanChangePersonGroup is true, and ChangePersonGroup goes on to the stored procedure and returns true. That is the path the existing test exercises with ChangePersonGroup on a physical person and isPhysical true, and it must keep passing. In the physical direction, a version that does not exist as a PhysicalPerson contributes nothing, as before. An unknown id still makes GetById throw from Single rather than returning an empty list. That is deliberate: an empty list would wrongly say the change is allowed.

Nothing else in the class depends on the old loop, and the public signature of ChangePersonGroup is unchanged. PersonViewWebDAO, which inherits from this class, keeps working without changes. The new members are additive. If IPersonViewDAO should expose them to other layers, that interface probably needs the two signatures added separately.

A test should cover four things. First, the obstacle list is empty and CanChangePersonGroup is true for a clean person. Second, a person with two different kinds of linked records gets both messages, in check order. Third, a reason shared by two versions appears only once. Fourth, ChangePersonGroup on a blocked person throws an ApplicationException whose message equals the first list entry exactly, including trailing spaces, and the stored procedure does not run, so the group is unchanged afterwards.

@@ -6,8 +6,9 @@
  * wrapped in a COUNT(*) subquery and a GetPaging row-number window. Because of that split, the
  * placeholder indexes in the built text must match the argument order at the executing call. A few
  * methods write data: the group change checks linked records and then calls a stored procedure,
- * and deletion is handed to PersonDAO. Most single-row reads use Single, so they throw when no row
- * matches.
+ * and deletion is handed to PersonDAO. The same linked-record checks can also be run on their own
+ * to list every reason that blocks a group change. Most single-row reads use Single, so they throw
+ * when no row matches.
  */
 using System;
 
@@ -31,6 +32,17 @@
     /// original exception is kept as the inner exception.
     /// </summary>
     private string errorMessage = "Ошибка получения данных по лицу:";
+
+    /// <summary>
+    /// Reasons that block a group change. ChangePersonGroup throws the first one found and
+    /// GetChangePersonGroupObstacles returns all of them, so both report the same text.
+    /// </summary>
+    private const string physicalHasCertificatesMessage = "Запрещено изменять группу физ.лица, у которого имеются удостоверения.  ";
+    private const string physicalHasEducationDocumentsMessage = "Запрещено изменять группу физ.лица, у которого имеются документы об обучении.  ";
+    private const string physicalHasViolationsMessage = "Запрещено изменять группу физ.лица, у которого имеются адм. правонарушения.  ";
+    private const string physicalHasPresentmentsMessage = "Запрещено изменять группу физ.лица, у которого имеются представления.";
+    private const string physicalHasPrescriptionsMessage = "Запрещено изменять группу физ.лица, у которого имеются предписания.";
+    private const string juridicalHasViolationsMessage = "Запрещено изменять группу  юр.лица, у которого имеюся адм. правонарушения.  ";
     public PersonViewDAO(UnitOfWorkBase context) : base(context) { }
 	#region only Platform method
 
@@ -716,48 +728,17 @@
     }
 
     /// <summary>
-    /// Loads every version sharing the person's number, which needs the row to exist in vwPerson
-    /// and to have a Number. It refuses the change if any version has linked records that depend on
-    /// the current group, then runs the stored procedure for the given id. The first linked record
-    /// found ends the method with an exception before anything is changed.
+    /// Refuses the change if any version sharing the person's number has linked records that
+    /// depend on the current group, then runs the stored procedure for the given id. The checks are
+    /// those of GetChangePersonGroupObstacles, and the first reason found is thrown as an
+    /// ApplicationException before anything is changed.
     /// </summary>
     public bool ChangePersonGroup(long idPerson, bool isPhysical)
     {
       bool res = false;
-      var persons = GetByPersonNumber(GetById(idPerson).Number.Value);
-      foreach (var pers in persons)
-      {
-        // Moving a record counts as blocked when a version exists as a PhysicalPerson and has
-        // certificates, education documents, violations, presentments or prescriptions.
-        // Presentments and prescriptions count whether the person is the subject or the official.
-        if (isPhysical)
-        {
-          if (_unitOfWork.DbSet<PhysicalPerson>().SingleOrDefault(x => x.Id == pers.Id) != null)
-          {
-            if (_unitOfWork.DbSet<CommonCertificateOperation>().FirstOrDefault(x => x.Person_Id == pers.Id) != null)
-              throw new ApplicationException("Запрещено изменять группу физ.лица, у которого имеются удостоверения.  ");
-
-            if (_unitOfWork.DbSet<EducationDocument>().FirstOrDefault(x => x.PhysicalPerson_Id == pers.Id) != null)
-              throw new ApplicationException("Запрещено изменять группу физ.лица, у которого имеются документы об обучении.  ");
-
-            if (_unitOfWork.DbSet<AdministrativeViolation>().FirstOrDefault(x => x.Person_Id == pers.Id) != null)
-              throw new ApplicationException("Запрещено изменять группу физ.лица, у которого имеются адм. правонарушения.  ");
-
-            if (_unitOfWork.DbSet<Presentment>().FirstOrDefault(x => (x.Person_Id == pers.Id || x.OfficialPerson_Id == pers.Id)) != null)
-              throw new ApplicationException("Запрещено изменять группу физ.лица, у которого имеются представления.");
-
-            if (_unitOfWork.DbSet<AdministrativePrescription>().FirstOrDefault(x => (x.Person_Id == pers.Id || x.OfficialPerson_Id == pers.Id)) != null)
-              throw new ApplicationException("Запрещено изменять группу физ.лица, у которого имеются предписания.");
-          }
-        }
-        else
-        {
-          // In the other direction, only administrative violations block the change.
-          if (_unitOfWork.DbSet<AdministrativeViolation>().FirstOrDefault(x => x.Person_Id == pers.Id) != null)
-            throw new ApplicationException("Запрещено изменять группу  юр.лица, у которого имеюся адм. правонарушения.  ");
-        }
-
-      }
+      var obstacles = GetChangePersonGroupObstacles(idPerson, isPhysical);
+      if (obstacles.Count > 0)
+        throw new ApplicationException(obstacles[0]);
 
       try
       {
@@ -773,6 +754,68 @@
       }
       return res;
     }
+    /// <summary>
+    /// Runs every linked-record check that ChangePersonGroup applies and returns all reasons that
+    /// block the change, without changing anything. Like ChangePersonGroup it needs the row to exist
+    /// in vwPerson and to have a Number. Reasons follow the version order and, within a version, the
+    /// order of the checks. A reason already listed for an earlier version is not repeated, so the
+    /// first entry is the one ChangePersonGroup throws. An empty list means the change is allowed.
+    /// </summary>
+    public List<string> GetChangePersonGroupObstacles(long idPerson, bool isPhysical)
+    {
+      var obstacles = new List<string>();
+      var persons = GetByPersonNumber(GetById(idPerson).Number.Value);
+      foreach (var pers in persons)
+      {
+        // Moving a record counts as blocked when a version exists as a PhysicalPerson and has
+        // certificates, education documents, violations, presentments or prescriptions.
+        // Presentments and prescriptions count whether the person is the subject or the official.
+        if (isPhysical)
+        {
+          if (_unitOfWork.DbSet<PhysicalPerson>().SingleOrDefault(x => x.Id == pers.Id) != null)
+          {
+            if (_unitOfWork.DbSet<CommonCertificateOperation>().Any(x => x.Person_Id == pers.Id))
+              AddObstacle(obstacles, physicalHasCertificatesMessage);
+
+            if (_unitOfWork.DbSet<EducationDocument>().Any(x => x.PhysicalPerson_Id == pers.Id))
+              AddObstacle(obstacles, physicalHasEducationDocumentsMessage);
+
+            if (_unitOfWork.DbSet<AdministrativeViolation>().Any(x => x.Person_Id == pers.Id))
+              AddObstacle(obstacles, physicalHasViolationsMessage);
+
+            if (_unitOfWork.DbSet<Presentment>().Any(x => (x.Person_Id == pers.Id || x.OfficialPerson_Id == pers.Id)))
+              AddObstacle(obstacles, physicalHasPresentmentsMessage);
+
+            if (_unitOfWork.DbSet<AdministrativePrescription>().Any(x => (x.Person_Id == pers.Id || x.OfficialPerson_Id == pers.Id)))
+              AddObstacle(obstacles, physicalHasPrescriptionsMessage);
+          }
+        }
+        else
+        {
+          // In the other direction, only administrative violations block the change.
+          if (_unitOfWork.DbSet<AdministrativeViolation>().Any(x => x.Person_Id == pers.Id))
+            AddObstacle(obstacles, juridicalHasViolationsMessage);
+        }
+      }
+
+      return obstacles;
+    }
+
+    /// <summary>
+    /// True when GetChangePersonGroupObstacles finds nothing that blocks the group change.
+    /// </summary>
+    public bool CanChangePersonGroup(long idPerson, bool isPhysical)
+    {
+      return GetChangePersonGroupObstacles(idPerson, isPhysical).Count == 0;
+    }
+
+    private static void AddObstacle(List<string> obstacles, string message)
+    {
+      // The same reason found on several versions is listed once.
+      if (!obstacles.Contains(message))
+        obstacles.Add(message);
+    }
+
     /// <summary>
     /// Установка нового номера
     /// </summary>
